The bulk update of staff work diaries always overwrites all twelve monthly logs with whatever the DTOs carry. A caller that only means to correct one or two months has to first read back and resend every other month, or it blanks them. The bulk update should accept an optional list of monthly log property names (such as LogMay), matched without regard to case. Only the listed months are replaced; leaving the list out keeps today's replace-everything behaviour. Unknown names should fail the batch up front. Every monthly sum should always end up matching its stored log afterwards.

Today PutListAsync takes a list of SettleStaffWorkDiaryDto and narrows the repository query with the cascade filter under flagCascadeId. For each item it looks up the stored diary by Id, skips it if nothing is found, and then unconditionally copies LogJanuary through LogDecember from the DTO onto the entity. Each WorkXxxSum is then set to the count of items Bit1Get yields for the incoming log. The replacement is all or nothing. A DTO that holds stale or empty values for months the caller never meant to touch overwrites them just the same.

The practical effect is that a partial correction is impossible without a read-modify-write on the caller's side. Take a stored diary whose LogJanuary gives 5 items from Bit1Get, so WorkJanuarySum is 5. A client that only wants to set May sends a DTO whose LogMay gives 2 items, and its LogJanuary gives 0 items because the client never loaded January. Under the present lines January's log is replaced and WorkJanuarySum becomes 0, while WorkMaySum becomes 2. The January data is lost silently, because the loop has no notion of which months the caller actually intended to send.

What I want is for the caller to name the months to replace. Since the values live in properties called LogJanuary, LogFebruary and so on, the natural vocabulary is those property names. PutListDto in this class already has a string array called Props next to Dtos, which suggests that naming properties is the expected shape for this kind of request. I will not change PutListDto or its documented defaults, though. The endpoint that accepts it probably lives in another part of this partial class and still has to be checked, so I leave that wiring alone.

I add the selection as an optional trailing parameter, string[] props = null, on PutListAsync itself. I considered an overload taking PutListDto, but a method with that shape may well exist elsewhere in the partial class for the HTTP route, and a clash would break the build. An optional parameter keeps every existing PutListAsync(list) call compiling with the same meaning. The method stays [NonAction] and virtual, so nothing about routing changes.

The accepted names need a single source of truth, so I introduce a static array of the twelve log property names built with nameof on SettleStaffWorkDiary. That way a rename of an entity property is caught by the compiler rather than silently dropping a month. A small resolver turns the caller's props into a HashSet of canonical names. Null or an empty array selects all twelve months, which keeps the present behaviour for everyone who passes nothing. Otherwise each entry is trimmed and compared case-insensitively against the canonical names, so "logmay" and " LogMay " both select May.

For names that match nothing I considered ignoring them, in the same way the loop ignores unknown ids. But a typo such as "May" or "WorkMaySum" would then make the whole call a silent no-op for that month while still returning true, which is worse than the present overwrite. So the resolver collects every unmatched entry and throws an ArgumentException naming them all, with props as the parameter name. The resolver runs as the first statement of PutListAsync, before the repository query is even built. A bad request therefore touches no row, and the exception is raised before any database work. Unknown ids keep being skipped exactly as now; only unknown property names are new territory.

Inside the loop, the twelve unconditional assignments become twelve assignments guarded by a Contains check against the resolved set, each keyed by the same nameof expression. I deliberately keep them as explicit per-month lines instead of reflection or delegates. The file already spells every month out, the log property type never has to be named, and a reader can see at a glance which DTO property feeds which entity property.

The sums need more thought. If only selected months are replaced, the simplest correct rule is that every sum is recomputed from the log the entity now holds. For replaced months that is the incoming log, so the result is identical to today's Bit1Get(item.LogXxx). For untouched months it is the stored log, so a sum that was already consistent stays the same number. StaffLogicOr already recomputes all twelve sums from the diary's own logs after merging. So I pull those twelve lines into a private static RecomputeWorkSums(SettleStaffWorkDiary) and call it from both places. StaffLogicOr keeps its ordering comment, trimmed to a single call placed after the merges. The behaviour it gives its callers in the calculation code is unchanged, because the lines run in the same order on the same object.

One consequence a caller could notice: when a stored sum had drifted from its stored log, a bulk update now repairs it even for months that were not replaced. Before, the update happened to rewrite every sum because it rewrote every log. So with props left null the outcome is the same as before. With a restricted set, untouched months get their sums brought back in line with their own logs rather than left stale. That matches the file's stated rule that wherever logs are written, sums follow the logs, and I consider it the intended result rather than a side effect.

Running the January/May example again under the new lines with props set to ["LogMay"]: January keeps its stored log and WorkJanuarySum stays 5, and May takes the incoming log with WorkMaySum 2. With props null, or an empty array, both months are replaced as today, so January drops to 0 and May becomes 2. With ["May"] the call throws ArgumentException mentioning May before any diary is loaded, and nothing is updated.

Duplicate names in props collapse naturally in the HashSet. Listing all twelve explicitly is equivalent to passing null. A null entry inside the array does not crash, because of the null-conditional Trim; it is reported as unknown. The return value stays true whenever the method completes, and the single UpdateManyAsync call is still skipped when no id matched, so the remaining contract of the method is untouched.

The existing test that sends a PutListDto to the list route and expects WorkMaySum of 2 should keep passing. That path presumably calls PutListAsync with the Dtos only, which now means all months. The tests to add should pin down three cases. First, a restricted update leaves an unlisted month's log and sum exactly as stored. Second, names are matched case-insensitively. Third, an unknown name raises ArgumentException and leaves the stored row unchanged. A fourth check worth having is that StaffLogicOr still yields sums equal to the Bit1Get counts of the merged logs.

@@ -30,6 +30,26 @@
     {
 
         /// <summary>
+        /// Names of the twelve monthly log properties, in calendar order, that a bulk update may be
+        /// restricted to.
+        /// </summary>
+        private static readonly string[] MonthLogNames =
+        {
+            nameof(SettleStaffWorkDiary.LogJanuary),
+            nameof(SettleStaffWorkDiary.LogFebruary),
+            nameof(SettleStaffWorkDiary.LogMarch),
+            nameof(SettleStaffWorkDiary.LogApril),
+            nameof(SettleStaffWorkDiary.LogMay),
+            nameof(SettleStaffWorkDiary.LogJune),
+            nameof(SettleStaffWorkDiary.LogJuly),
+            nameof(SettleStaffWorkDiary.LogAugust),
+            nameof(SettleStaffWorkDiary.LogSeptember),
+            nameof(SettleStaffWorkDiary.LogOctober),
+            nameof(SettleStaffWorkDiary.LogNovember),
+            nameof(SettleStaffWorkDiary.LogDecember),
+        };
+
+        /// <summary>
         /// Merges other's monthly logs into diary in place with BitLogicOr, month by month; other
         /// is only read.
         /// </summary>
@@ -48,8 +68,17 @@
             diary.LogNovember = SylavexClassLibrary.BitLogicOr(diary.LogNovember, other.LogNovember);
             diary.LogDecember = SylavexClassLibrary.BitLogicOr(diary.LogDecember, other.LogDecember);
             // Sums are recomputed only after all twelve logs are merged, so each sum is the count
-            // of items Bit1Get yields for the merged log, not for either original; reordering
-            // these blocks would leave stale sums.
+            // of items Bit1Get yields for the merged log, not for either original; moving this call
+            // above the merges would leave stale sums.
+            RecomputeWorkSums(diary);
+        }
+
+        /// <summary>
+        /// Recomputes all twelve monthly sums from the diary's current logs, each sum being the
+        /// count of items Bit1Get yields for that month's log.
+        /// </summary>
+        private static void RecomputeWorkSums(SettleStaffWorkDiary diary)
+        {
             diary.WorkJanuarySum = SylavexClassLibrary.Bit1Get(diary.LogJanuary).Count();
             diary.WorkFebruarySum = SylavexClassLibrary.Bit1Get(diary.LogFebruary).Count();
             diary.WorkMarchSum = SylavexClassLibrary.Bit1Get(diary.LogMarch).Count();
@@ -124,13 +153,41 @@
         }
 
         /// <summary>
+        /// Turns the requested property names into the set of monthly logs to replace. A null or
+        /// empty array selects all twelve months; names are trimmed and matched without regard to
+        /// case, and any name that is not a monthly log property is rejected.
+        /// </summary>
+        private static HashSet<string> ResolveMonthLogNames(string[] props)
+        {
+            if (props == null || props.Length == 0)
+                return new HashSet<string>(MonthLogNames);
+            HashSet<string> months = new();
+            List<string> unknown = new();
+            foreach (string prop in props)
+            {
+                string? month = MonthLogNames.FirstOrDefault(x => string.Equals(x, prop?.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (month == null)
+                    unknown.Add(prop);
+                else
+                    months.Add(month);
+            }
+            if (unknown.Count != 0)
+                throw new ArgumentException($"Unknown monthly log properties: {string.Join(", ", unknown)}", nameof(props));
+            return months;
+        }
+
+        /// <summary>
         /// 批量修改数据
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="props">Monthly log properties to replace, such as LogMay; null or empty replaces all twelve.</param>
         /// <returns></returns>
         [NonAction]
-        public async virtual Task<bool> PutListAsync(List<SettleStaffWorkDiaryDto> input)
-        {
+        public async virtual Task<bool> PutListAsync(List<SettleStaffWorkDiaryDto> input, string[] props = null)
+        {
+            // Resolved before any lookup, so an unknown property name fails the whole batch
+            // without touching a row.
+            HashSet<string> months = ResolveMonthLogNames(props);
             List<SettleStaffWorkDiary> list = new();
             // The filtered query is built once and reused for every item; each FirstOrDefault
             // below still runs its own lookup against it.
@@ -142,34 +199,24 @@
                 // Ids that do not exist or fall outside the cascade filter are skipped silently
                 // rather than failing the batch.
                 if (diary == null) continue;
-                // All twelve logs are replaced outright with the DTO's values; nothing is merged
-                // as in StaffLogicOr.
-                diary.LogJanuary = item.LogJanuary;
-                diary.LogFebruary = item.LogFebruary;
-                diary.LogMarch = item.LogMarch;
-                diary.LogApril = item.LogApril;
-                diary.LogMay = item.LogMay;
-                diary.LogJune = item.LogJune;
-                diary.LogJuly = item.LogJuly;
-                diary.LogAugust = item.LogAugust;
-                diary.LogSeptember = item.LogSeptember;
-                diary.LogOctober = item.LogOctober;
-                diary.LogNovember = item.LogNovember;
-                diary.LogDecember = item.LogDecember;
-                // Each sum is the count of items Bit1Get yields for the incoming log, so with one
-                // log whose Bit1Get result has 3 items, that month's sum becomes 3.
-                diary.WorkJanuarySum = SylavexClassLibrary.Bit1Get(item.LogJanuary).Count();
-                diary.WorkFebruarySum = SylavexClassLibrary.Bit1Get(item.LogFebruary).Count();
-                diary.WorkMarchSum = SylavexClassLibrary.Bit1Get(item.LogMarch).Count();
-                diary.WorkAprilSum = SylavexClassLibrary.Bit1Get(item.LogApril).Count();
-                diary.WorkMaySum = SylavexClassLibrary.Bit1Get(item.LogMay).Count();
-                diary.WorkJuneSum = SylavexClassLibrary.Bit1Get(item.LogJune).Count();
-                diary.WorkJulySum = SylavexClassLibrary.Bit1Get(item.LogJuly).Count();
-                diary.WorkAugustSum = SylavexClassLibrary.Bit1Get(item.LogAugust).Count();
-                diary.WorkSeptemberSum = SylavexClassLibrary.Bit1Get(item.LogSeptember).Count();
-                diary.WorkOctoberSum = SylavexClassLibrary.Bit1Get(item.LogOctober).Count();
-                diary.WorkNovemberSum = SylavexClassLibrary.Bit1Get(item.LogNovember).Count();
-                diary.WorkDecemberSum = SylavexClassLibrary.Bit1Get(item.LogDecember).Count();
+                // Only the selected logs are replaced outright with the DTO's values; the other
+                // months keep what is stored, and nothing is merged as in StaffLogicOr.
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogJanuary))) diary.LogJanuary = item.LogJanuary;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogFebruary))) diary.LogFebruary = item.LogFebruary;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogMarch))) diary.LogMarch = item.LogMarch;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogApril))) diary.LogApril = item.LogApril;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogMay))) diary.LogMay = item.LogMay;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogJune))) diary.LogJune = item.LogJune;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogJuly))) diary.LogJuly = item.LogJuly;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogAugust))) diary.LogAugust = item.LogAugust;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogSeptember))) diary.LogSeptember = item.LogSeptember;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogOctober))) diary.LogOctober = item.LogOctober;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogNovember))) diary.LogNovember = item.LogNovember;
+                if (months.Contains(nameof(SettleStaffWorkDiary.LogDecember))) diary.LogDecember = item.LogDecember;
+                // Every sum is the count of items Bit1Get yields for the log the diary now holds, so
+                // a replaced month whose new log gives 3 items gets a sum of 3, and an untouched
+                // month's sum follows its stored log.
+                RecomputeWorkSums(diary);
 
                 list.Add(diary);
             }
